When a batch of cover art is extracted from a zip into the cache, the caller only gets a true or false back. On false there is no way to tell which covers failed, or why, because the errors are thrown away. Callers should be able to get the failed keys with the error behind each one. Existing batch calls must behave exactly as before.

The list version of ExtractArt goes through the distinct keys, calls the single-key ExtractArt for each, and catches whatever comes out. The catch block has no exception variable; it only sets result to false. By the time the method returns, both the key that failed and the reason are gone. A caller that wants to retry, show a placeholder for one cover or tell the user what is missing would have to repeat the extraction key by key. The information already exists at the moment of the catch, so the need is simply to carry it out.

I want to keep the present signature and its bool, so I add a second list version with an out argument for the failures and let the existing one delegate to it. An out argument cannot be optional, and changing the current parameter list would disturb code already compiled against it. Throwing one combined exception at the end would also carry the details, but it would turn a false result into an exception for anyone who relies on the bool. The cover art cache calls the single-key version with one md5 and force set to false, and that call still binds to the same method.

The shape of the result needs some care. A dictionary from key to exception looks natural, but the list is free to contain a null key. Today a null key that makes the single extraction throw just yields false. Adding it to a dictionary would throw from inside the catch block and abort the remaining keys. A list of key and exception pairs accepts null and keeps the order in which the keys were tried. Distinct already guarantees that no key appears twice. The key is recorded exactly as the caller passed it, so it can be matched against the input list even if the single-key version normalises it.

Take the keys "a", "a", "b" with "a" extractable and "b" absent from the zip. At present two extractions are attempted and the method returns false, with nothing to say that "b" is the problem. With the new version the same two attempts are made and false still comes back, but the failures hold one pair: "b" and the exception raised for it. If both keys succeed, the result is true and the failures are an empty list, never null, because the list is created before anything else in the method. That lets the return value follow from the count alone, so the bool and the list cannot disagree.

The checks on the cache folder and the zip stay outside the loop, so a null cache location or a missing zip still throws rather than becoming a per-key failure. Tests should pin down the mixed case above, that a null key among good ones is reported while the others are still extracted, that the failures are empty on success, and that the existing version returns the same bool as the new one for the same input.

@@ -83,8 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Extracts every distinct key and returns false when at least one of them failed. The
+        /// overload with the failures argument also tells which keys failed and why.
+        /// </summary>
         public static bool ExtractArt(FileInfo artZip, List<String> coverArtMD5s, DirectoryInfo coverArtLocation, Boolean force = false)
         {
+            List<KeyValuePair<String, Exception>> failures;
+            return ExtractArt(artZip, coverArtMD5s, coverArtLocation, out failures, force);
+        }
+
+        /// <summary>
+        /// Extracts every distinct key and hands back one pair for each key that failed, holding
+        /// the key and the exception that stopped it. The list is empty, never null, when the
+        /// result is true. It is not a dictionary, because a failed key may itself be null.
+        /// </summary>
+        public static bool ExtractArt(FileInfo artZip, List<String> coverArtMD5s, DirectoryInfo coverArtLocation, out List<KeyValuePair<String, Exception>> failures, Boolean force = false)
+        {
+            failures = new List<KeyValuePair<String, Exception>>();
+
             if (coverArtLocation == null) throw new ArgumentNullException("cacheLocation");
             if (!coverArtLocation.ReallyExists()) coverArtLocation.Create();
             if (!coverArtLocation.ReallyExists()) throw new IOException("Cover Art cache folder can not be created.");
@@ -97,18 +114,15 @@
             if (artZip == null) throw new ArgumentNullException("artZip", "No art source (zip) to retrieve art from. (null)");
             if (!artZip.ReallyExists()) throw new IOException("No art source (zip) to retrieve art from. (does not exist)");
 
-            bool result = true;
-
             // Distinct drops repeated keys, so ["a","a","b"] gives two extractions. Every key is
-            // attempted, and the caught exceptions are discarded, so callers learn only that at
-            // least one failed.
+            // attempted, and each caught exception is kept beside its key, which is recorded as
+            // the caller passed it.
             foreach (var artMD5 in coverArtMD5s.Distinct())
             {
-                
                 try { ExtractArt(artZip, artMD5, coverArtLocation, force); }
-                catch { result = false; }
-            }
-            return result;
+                catch (Exception ex) { failures.Add(new KeyValuePair<String, Exception>(artMD5, ex)); }
+            }
+            return failures.Count <= 0;
         }
 
         public static void CompileArt(FileInfo artZip, List<String> coverArtMD5s, DirectoryInfo coverArtLocation, Boolean force = false)
